The mouse handler tells observers when a button starts or stops dragging, but never when a button is simply clicked. Anything that wants to react to a plain click has to track press and release itself and repeat the drag-threshold logic to tell a click from the end of a drag. The handler should publish a click for each of the three buttons when a press is released without having turned into a drag. It should also say where the click happened. It should be possible to configure how long a press may be held and still count as a click, or to have no such limit.

Today the handler reads press and release edges in `checkMouseInput`. A press sets the per-button check flag and stores the press position. A release clears the flag, calls `setDragging(button, false)` and resets the stored position to `Vector2.zero`. For the selection button it also writes the selection pointer positions. After that, `checkDraggingStarted` measures the distance from the press position and flips the drag flag once it reaches `DragThreshold`. Observers hear the three `...Dragging` options and `MousePosition`, the wheel options, and whatever the base class publishes.

Nothing marks the case that most UI code cares about, which is a press followed by a release with no drag in between. A consumer can't work it out from what is published now. A release without a drag produces no dragging notification at all, because `setDragging` returns early when the value is already false. So a consumer would have to poll `Input` itself and redo the threshold test. The handler already knows the answer at the moment of release, so it should say so.

I want the click decision made in one place, at release time, from state the handler already keeps. The cleanest signal is the drag flag just before the release clears it. If `_mouseButtonsDragging[button]` was true, the gesture was a drag and not a click. That value must be read before `setDragging(button, false)` runs, because afterwards it is always false. So the release branch captures it into a local first and hands it on once the rest of the release work is done.

I considered testing distance again at release, comparing `_mouseButtonsDownPosition` with `Input.mousePosition` against `DragThreshold`. That would duplicate `checkDraggingStarted` and could disagree with it. The drag flag is already the single source of truth, and the dragging observers already rely on it. There is one subtle case. The comment in `LateTick` says the drag check runs after `checkMouseInput`, so movement that happens only on the release frame is never measured. With the drag flag as the criterion, such a release counts as a click. That matches what the dragging observers saw, because they never heard a drag start either.

A click should also not be a press held for seconds and then let go. I'm adding a new setting, `ClickMaxDuration`, the longest time in seconds between press and release that still counts. It defaults to 0.5. A value of zero or less removes the limit, so a project that wants "any release without a drag" can have that. To support it, the press branch records `Time.time` into a new dictionary, `_mouseButtonsDownTime`, next to the press position. The test is `Time.time - downTime > ClickMaxDuration` rejects, so a hold of exactly the limit still counts.

The press time also solves a second problem. A release can arrive for a press the handler never saw, for example when the button was already held as the scene started. The existing code handles that loosely and just writes zero into the position dictionary. For clicks I don't want a phantom click in that case. So the click check looks the press time up with `TryGetValue` and does nothing if there is no entry. It always removes the entry on release, whether or not a click results, so a stale time can never feed a later release.

Observers need to know which button was clicked and where. Following the existing pattern, I'm adding one observable option per button: `LeftMouseButtonClicked`, `RightMouseButtonClicked` and `MiddleMouseButtonClicked`, with string keys in the same lower camel style as the dragging ones. A switch mirrors `notifyObserverOfDraggingChanged`. I'm also adding two read-only properties, `LastClickedButton` and `LastClickPosition`, set just before the notification. A handler subscribed to a click option can read where it happened without sampling `Input` itself. These options also have to be registered in `initObserverOptions` alongside the others, or adding an observer for them would presumably fail in the base class.

Ordering inside the release branch matters for observers. I call the click check last, after the drag-false notification and after `SelectionPointerUpPosition` is written. A click observer on the selection button then sees the up position already set. The existing notifications keep their order and content: drag-false is still sent only when a drag was active, and the selection positions are written as before.

Take a left press at `Time.time` 1.00 at (100, 200). Suppose it is released at 1.20 at (100.3, 200). The distance is 0.3, below the 0.5 threshold, so the drag flag never became true. Today the release sends nothing for the left button. With the change, the captured `wasDragging` is false, the elapsed 0.20 is not greater than 0.5, and `LeftMouseButtonClicked` is notified. `LastClickPosition` is (100.3, 200) and `LastClickedButton` is `Left`.

Now take the same press, but the pointer reaches (104, 200) a frame later. `checkDraggingStarted` sets the drag flag and notifies `LeftMouseButtonDragging`. At release the captured flag is true, so the release sends the drag-false notification as today, removes the press time, and sends no click. A third case is a press at 1.00 and a release at 1.80 with no movement. That is not a drag, but 0.80 exceeds 0.5, so no click is sent. With `ClickMaxDuration` set to 0 it would be a click.

Known limits stay as they are. If press and release land in the same frame, the `if/else if` in `checkMouseInput` only takes the press branch. The release is never seen, so no click is produced for it, and the check flag stays set as it does today. I'm not changing that here because it would alter drag behaviour too. `Time.time` is frame time, and `LateTick` runs once per frame, so the duration has frame resolution. That is fine for a click window of half a second.

I'm leaving the empty `checkSelectionCheckStart` and `checkSelectionCheckEnd` stubs alone. They are unrelated to clicks and I don't want to guess what they were meant for. The header comment at the top describes what each tick publishes, so I'm extending it with one sentence about clicks so it stays accurate.

Callers are unaffected. The camera handler reads `getDragging`, `MouseWheelDelta`, `MouseWheelScrolling`, `MousePositionDelta`, `FormerMousePosition` and `MousePosition` and subscribes to `MousePosition` and `MouseWheelScrolling`. None of those change in value or timing. The new `Settings` field is additive and serialised with a default, so existing saved settings simply pick up 0.5.

A test should pin down four things. A release without a drag and within the window notifies exactly the matching button's click option once, with `LastClickPosition` equal to the release position. A release after a drag notifies drag-false and no click. A release after a hold longer than `ClickMaxDuration` produces no click, while a limit of zero accepts it. A release with no observed press produces no click. It should also check that a click on the selection button is delivered after `SelectionPointerUpPosition` is already updated.

@@ -2,7 +2,9 @@
  * Turns Unity's legacy mouse input into observable state for three buttons, the scroll wheel and
  * the pointer position. Each LateTick reads the wheel, then press and release edges, then checks
  * whether a held button has moved far enough to count as a drag, then publishes any pointer
- * movement. FixedTick separately runs down a timer that ends the scrolling state once the wheel
+ * movement. A release that never turned into a drag, and came within the configured time of its
+ * press, is published as a click of that button.
+ * FixedTick separately runs down a timer that ends the scrolling state once the wheel
  * has been still for the configured time. The selection button's press and release also set the
  * base class's selection positions.
  */
@@ -35,6 +37,12 @@
             /// reading.
             /// </summary>
             public float ScollingCancelTime = 0.1f;
+            /// <summary>
+            /// Longest time in seconds between a press and its release for the release to count as
+            /// a click, provided the press never turned into a drag. Zero or less removes the time
+            /// limit, so any release without a drag counts.
+            /// </summary>
+            public float ClickMaxDuration = 0.5f;
         }
         [System.Serializable]
         public enum MouseButton
@@ -54,6 +62,9 @@
             public static readonly string LeftMouseButtonDragging = "leftMouseDragging";
             public static readonly string RightMouseButtonDragging = "rightMouseDragging";
             public static readonly string MiddleMouseButtonDragging = "middleMouseDragging";
+            public static readonly string LeftMouseButtonClicked = "leftMouseClicked";
+            public static readonly string RightMouseButtonClicked = "rightMouseClicked";
+            public static readonly string MiddleMouseButtonClicked = "middleMouseClicked";
             public static readonly string MousePosition = "mousePosition";
         }
         private Vector2 _mousePositionDelta = Vector2.zero;
@@ -75,9 +86,24 @@
         /// matching check flag is set, and a press always sets that flag in the same branch.
         /// </summary>
         private Dictionary<MouseButton, Vector2> _mouseButtonsDownPosition = new Dictionary<MouseButton, Vector2>();
+        /// <summary>
+        /// Time.time at each button's latest press. The entry is removed on release, so a release
+        /// whose press was never seen cannot count as a click.
+        /// </summary>
+        private Dictionary<MouseButton, float> _mouseButtonsDownTime = new Dictionary<MouseButton, float>();
+        private MouseButton _lastClickedButton;
+        private Vector2 _lastClickPosition;
         public Vector2 MousePositionDelta { get => _mousePositionDelta; }
         public Vector2 MousePosition { get => _mousePosition; }
         public Vector2 FormerMousePosition { get => _formerMousePosition; }
+        /// <summary>
+        /// The button of the most recent click; meaningful once a click notification has been sent.
+        /// </summary>
+        public MouseButton LastClickedButton { get => _lastClickedButton; }
+        /// <summary>
+        /// The pointer position at the release that made the most recent click.
+        /// </summary>
+        public Vector2 LastClickPosition { get => _lastClickPosition; }
         public bool MouseWheelScrolling
         {
             get => _mouseWheelScrolling;
@@ -137,6 +163,9 @@
             AddObservableOption(ObservableOptions.MiddleMouseButtonDragging);
             AddObservableOption(ObservableOptions.RightMouseButtonDragging);
             AddObservableOption(ObservableOptions.MousePosition);
+            AddObservableOption(ObservableOptions.LeftMouseButtonClicked);
+            AddObservableOption(ObservableOptions.MiddleMouseButtonClicked);
+            AddObservableOption(ObservableOptions.RightMouseButtonClicked);
         }
         private void initFields()
         {
@@ -158,6 +187,7 @@
                 {
                     _mouseButtonsCheckDragging[button] = true;
                     _mouseButtonsDownPosition[button] = Input.mousePosition;
+                    _mouseButtonsDownTime[button] = Time.time;
                     if(button == _settings.SelectionMouseButton)
                     {
                         SelectionPointerDownPosition = Input.mousePosition;
@@ -165,6 +195,9 @@
                 }
                 else if (Input.GetMouseButtonUp(intMouseButton))
                 {
+                    // Read the drag flag before setDragging clears it; it decides whether this
+                    // release can be a click.
+                    bool wasDragging = _mouseButtonsDragging[button];
                     _mouseButtonsCheckDragging[button] = false;
                     setDragging(button, false);
                     _mouseButtonsDownPosition[button] = Vector2.zero;
@@ -172,6 +205,7 @@
                     {
                         SelectionPointerUpPosition = Input.mousePosition;
                     }
+                    checkClicked(button, wasDragging);
                 }
             }
         }
@@ -270,6 +304,43 @@
                     break;
             }
         }
+        private void checkClicked(MouseButton button, bool wasDragging)
+        {
+            // Only a release whose press this handler saw can be a click. The press time is
+            // consumed here either way, so a stale entry never feeds a later release.
+            float downTime;
+            if (!_mouseButtonsDownTime.TryGetValue(button, out downTime))
+            {
+                return;
+            }
+            _mouseButtonsDownTime.Remove(button);
+            if (wasDragging)
+            {
+                return;
+            }
+            if (_settings.ClickMaxDuration > 0 && Time.time - downTime > _settings.ClickMaxDuration)
+            {
+                return;
+            }
+            _lastClickedButton = button;
+            _lastClickPosition = Input.mousePosition;
+            notifyObserverOfClicked(button);
+        }
+        private void notifyObserverOfClicked(MouseButton button)
+        {
+            switch(button)
+            {
+                case MouseButton.Left:
+                    notifyObservers(ObservableOptions.LeftMouseButtonClicked);
+                    break;
+                case MouseButton.Middle:
+                    notifyObservers(ObservableOptions.MiddleMouseButtonClicked);
+                    break;
+                case MouseButton.Right:
+                    notifyObservers(ObservableOptions.RightMouseButtonClicked);
+                    break;
+            }
+        }
         private void checkIsScrolling()
         {
             // Once the countdown reaches zero, it is pinned at 0 and scrolling is set false on
